When identical factors are cancelled across a fraction, the code that works out which factors survive is written out twice, once for the numerator and once for the denominator. The two copies are meant to follow the same rule, yet nothing keeps them in step, so a fix to one side can easily miss the other and leave a wrong fraction. State that rule in one place and have both sides use it. This is a tidy-up only: every fraction must produce exactly the same text as today, including for odd input such as a stray trailing multiplication sign.

After the factors to cancel are collected in factorscancel, the present code rebuilds each side of the fraction from its split array. For the numerator it walks numeratorFactors, scans factorscancel with an inner loop, sets a flag on a match, and appends the factor and a "*" when the flag stays false. Then it trims the trailing "*". The denominator block does exactly the same with denominatorFactors and denominatornew. Apart from the variable names and some blank lines, the two are identical.

The cause is simply that the rule "keep what is not listed, joined by *" has no home of its own. It is a single rule about a list of factors and a list of cancelled texts, and it does not depend on which side of the fraction it is applied to. As it stands, someone who changes how a factor is matched has to notice two nested loops and change both alike. If only one changes, a factor could vanish above the line and survive below it, which alters the value of the expression.

I want one private helper that takes the factor array and the cancelled collection and returns the joined text. It can be static, because it needs nothing from the instance. Where with Contains says directly what the flag and the inner loop say in a roundabout way. Collection<string>.Contains uses the default string equality, which is the same exact, case-sensitive comparison as the == in the loops, so +b and b remain different factors. Where also preserves order, so the surviving factors come out in the sequence in which they were split.

The one detail I have to watch is the trim. Joining with "*" leaves no separator at the end in the ordinary case, so TrimEnd looks redundant, but it is not. A side written as a* splits into a and an empty string. If neither is cancelled, the present loop builds a** and trims it to a, while a bare join would give a*. Keeping TrimEnd on the joined text gives a again. A leading empty piece is treated alike by both forms, since each leaves the "*" in front of the next factor.

For an ordinary example, take 2*x*y over 2*z, with 2 as the only cancelled text. Today the numerator loop skips 2, builds x*y* and trims it to x*y, and the denominator loop builds z* and trims it to z. With the helper, the filtered arrays are x, y and z, which join to x*y and z. For b*b over b, the cancelled collection holds b twice. The loops drop both copies on top and the single one below, and so does the filter, because a repeated entry makes no difference to Contains. Both sides come back empty.

That empty result is where I draw the line of the helper. The checks that follow, which test numeratornew and denominatornew against the empty string, stay where they are. They concern how an emptied side of a fraction is written, not which factors survive, and they sit next to the comment that gives (1)/(1) as the outcome. Folding them in would save a few more lines, but the helper would then return a 1 that was never among the factors it received, which is a less honest answer to the question it is asked.

With the loops gone, the early empty initialisers for numeratornew and denominatornew serve no purpose, so I declare each variable at the point where it gets its value. Nothing between the old declarations and the rebuilding needs them. The step text built from factorialCancel is separate and keeps its own variable, and no signature that another file might use is affected.

A test should pin the result text for a few shapes: a plain shared factor with survivors on both sides, a repeated factor that empties a side, and a side with a trailing "*" whose other factors survive. The last one matters most, because it is the only case that fails if somebody later decides the trim is superfluous. A pair such as +b and b is also worth having, to hold the comparison to exact text.

@@ -589,8 +589,6 @@
             {
                 string[] numeratorFactors = cExprTxt.numerator.str.Replace("(", "").Replace(")", "").Split(new char[] { '*' });
                 string[] denominatorFactors = cExprTxt.denominator.str.Replace("(", "").Replace(")", "").Split(new char[] { '*' });
-                string numeratornew = "";
-                string denominatornew = "";
                 string factorialCancel = "";
                 Collection<string> factorscancel = new Collection<string>();
                 for (int i = 0; i < numeratorFactors.Length; i++)
@@ -614,49 +612,14 @@
 
                     // Removal drops every copy of a listed factor, so numerator b*b over
                     // denominator b gives (1)/(1).
-                    for (int i = 0; i < numeratorFactors.Length; i++)
-                    {
-                        bool flag = false;
-                        for (int k = 0; k < factorscancel.Count; k++)
-                        {
-                            if (numeratorFactors[i] == factorscancel[k])
-                            {
-                                flag = true;
-
-                            }
-                        }
-
-                        if (flag == false)
-                        {
-                            numeratornew = numeratornew + numeratorFactors[i] + "*";
-                        }
-
-
-                    }
-                    numeratornew = numeratornew.TrimEnd(new char[] { '*' });
+                    string numeratornew = joinRemainingFactors(numeratorFactors, factorscancel);
 
                     if (numeratornew == "")
                     {
                         numeratornew = "1";
                     }
 
-                    for (int i = 0; i < denominatorFactors.Length; i++)
-                    {
-                        bool flag = false;
-                        for (int k = 0; k < factorscancel.Count; k++)
-                        {
-                            if (denominatorFactors[i] == factorscancel[k])
-                            {
-                                flag = true;
-                            }
-                        }
-
-                        if (flag == false)
-                        {
-                            denominatornew = denominatornew + denominatorFactors[i] + "*";
-                        }
-                    }
-                    denominatornew = denominatornew.TrimEnd(new char[] { '*' });
+                    string denominatornew = joinRemainingFactors(denominatorFactors, factorscancel);
 
                     if (denominatornew == "")
                     {
@@ -673,6 +636,16 @@
 
             }
             return e;
+        }
+        /// <summary>
+        /// Joins with * the factors whose exact text is not in cancelled, keeping their order. A
+        /// trailing * left by an empty last factor is trimmed, so a and "" give a. The result is
+        /// empty when every factor was cancelled.
+        /// </summary>
+        private static string joinRemainingFactors(string[] factors, Collection<string> cancelled)
+        {
+            string[] remaining = factors.Where(f => !cancelled.Contains(f)).ToArray();
+            return string.Join("*", remaining).TrimEnd(new char[] { '*' });
         }
         /// <summary>
         /// Cleans the numerator and denominator separately with CompoundFactorOper.Clean and shows
